When a facility model with custom Power Chart cost settings is upgraded, the settings always go into a freshly appended costs block in the BenchmarkHub document. If the hub already has such a block, it ends up with two, and it is unclear which one counts. An upgraded hub should have a single block: the existing one should take over the facility's adjustment factor, inflation rate and exchange rate and keep everything else it holds. A value the facility does not specify must not overwrite one the hub already has. Hubs without a block should upgrade exactly as today.

The migration copies three numbers, AdjustmentFactor, InflationRate and ExchangeRate, from the facility's CustomSettings into the BenchmarkHub document. It builds a fresh BenchmarkHub.FacilityPowerChartCostsDatabase element with everything nested inside and hands it to Add on the document root. Nothing on that path asks whether the root already has an element of that name, so a hub that has one comes out with two.

Two elements of that name are a problem because the name has the form of a property element, which is meant to be set once. Whatever loads the hub afterwards probably either rejects the repeated property or lets one of the two win, and neither outcome is something the migration should leave to chance. The CostDataBase element is removed right after the copy, so the numbers cannot be fetched again from there once the model is upgraded.

The existing block may also hold more than the part this code writes. The binding at the end of the method points at BenchmarkHub.FacilityPowerChartCostsDatabase.ProjectAdjustment, a sibling of the UserDefinedAdjustment that is created here. That rules out the simplest cure, deleting any old block and appending the new one, since it would discard a ProjectAdjustment or anything else stored beside it. Skipping the copy when a block is present is no better, because the facility's custom numbers would then disappear along with CostDataBase.

So I want to walk down the same four levels the code builds today and, at each level, take the child that is there or append an empty one. A small helper does that for one level, and calling it four times yields either the existing innermost CostDatabaseAdjustments element or a newly made chain. Elements are then attached from the outside in, where today they are assembled from the inside out, but the finished tree has the same nesting and the same names.

Next comes the question of which value wins when both sides have one. This code only runs when UseCustomSettings is true on the facility side, and its purpose is to carry those settings over, so a facility value replaces the hub's. AdjustmentType is set to 2 in every case, because the present code always writes the user-defined numbers together with that value. Leaving another type on an existing block would probably mean that the moved numbers are stored but not used.

Missing facility values need more care. Today each falls back at once to a default: 1 for the factor, 0 for inflation and 1 for the exchange rate. That is harmless when the target is always new, but on an existing block it would overwrite a real number with a default nobody chose. I therefore keep the three values nullable after reading them and decide at the moment of writing. A facility value is written if there is one, a value already on the element is otherwise left alone, and the default is used only when neither side has anything.

Take a hub whose block has AdjustmentType 0, AdjustmentFactor 1.2, ExchangeRate 1.1 and InflationRate 0.02, and a facility whose CustomSettings has only AdjustmentFactor 1.5. The present lines leave that block untouched and append a second one with type 2, factor 1.5, exchange rate 1 and inflation 0. The new lines leave one block with type 2, factor 1.5, exchange rate 1.1 and inflation 0.02. If CustomSettings is missing altogether, that same hub keeps 1.2, 1.1 and 0.02 and only its type changes to 2.

Now take a hub with no block and a facility with factor 0.9, inflation 0.03 and exchange rate 1.25. Both versions append one block with type 2 and those three values, with the attributes in the order AdjustmentFactor, ExchangeRate, InflationRate. With no CustomSettings element the result is still 1, 1 and 0. Setting an attribute through SetAttributeValue formats a double in the same way as the XAttribute constructor, so the text in the file does not change either.

A document without a root is skipped today through the null-conditional call, and I keep that as an explicit check, since the helper needs a real parent. The facility values are still read before that check, so malformed number text there throws just as it does now. The hub's own attributes are only tested for presence and never parsed, so odd text in them adds no new failure. One shape remains to be checked: if an existing UserDefinedAdjustment holds something other than a CostDatabaseAdjustments element, the new element would be placed beside it. I expect that to be rare and would rather not delete content I do not recognise.

Tests should pin down the hub without a block, with its exact attributes, and the hub with a complete block, asserting that exactly one remains. They should also cover a block that has only a ProjectAdjustment, which must survive next to the new UserDefinedAdjustment, and a facility with some values missing against a hub that has them. The description at the top of the file speaks of a new block being appended, which will no longer always be true, so its wording has to follow.

@@ -2,8 +2,9 @@
  * Moves custom Power Chart cost adjustments from a facility model's CostDataBase element into the
  * BenchmarkHub element, then deletes CostDataBase. When the costs-database XML holds a
  * FacilityChartPowerCostsDatabaseModel with UseCustomSettings true, AdjustmentFactor,
- * InflationRate and ExchangeRate from its CustomSettings are copied into a new nested
- * FacilityPowerChartCostsDatabase block appended to the BenchmarkHub root. The CostDataBase
+ * InflationRate and ExchangeRate from its CustomSettings are copied into the nested
+ * FacilityPowerChartCostsDatabase block of the BenchmarkHub root. A block that is already there
+ * is filled in and keeps its other content, otherwise a new one is appended. The CostDataBase
  * element and its Info relation are removed whenever the element exists, whether or not settings
  * were copied. Finally the Info-to-BenchmarkHub CostSummary binding is looked up and its paths
  * assigned.
@@ -46,32 +47,28 @@
                         if (useCustomSettingsValue == true)
                         {
                             var benchmarkHubElement = model.Document.Elements.FirstOrDefault(e => e.Name == "BenchmarkHub");
-                            var benchmarkHubDoc = model.GetElementDocument(benchmarkHubElement);
+                            var benchmarkHubRoot = model.GetElementDocument(benchmarkHubElement).Root;
                             var customSettings = costsDbDoc.Descendants(costsDbNs + "CustomSettings").FirstOrDefault();
-                            // Each missing value falls back to a default, so a missing
-                            // CustomSettings element copies factor 1, inflation 0 and exchange
-                            // rate 1.
-                            var oldAdjustmentFactorValue = (double?)customSettings?.Attribute("AdjustmentFactor") ?? 1;
-                            var oldInflationRate = (double?)customSettings?.Attribute("InflationRate") ?? 0;
-                            var oldExchangeRate = (double?)customSettings?.Attribute("ExchangeRate") ?? 1;
+                            // A missing value stays null here, so that a default does not
+                            // replace a value the BenchmarkHub already holds.
+                            var oldAdjustmentFactorValue = (double?)customSettings?.Attribute("AdjustmentFactor");
+                            var oldInflationRate = (double?)customSettings?.Attribute("InflationRate");
+                            var oldExchangeRate = (double?)customSettings?.Attribute("ExchangeRate");
                             // Create the Benchmark Hub Specific Costs Database     
-                            var newFacilityChartGlobalCostDb = new XElement(facilityNs + "BenchmarkHub.FacilityPowerChartCostsDatabase");
-                            var newFacilityChartPowerCostsDb = new XElement(costsDbNs + "FacilityPowerChartCostsDatabase", new XAttribute("AdjustmentType", 2));
-                            var newUserDefinedAdjustments = new XElement(costsDbNs + "FacilityPowerChartCostsDatabase.UserDefinedAdjustment");
-                            var newCostDatabaseAdjustments = new XElement(costsDbNs + "CostDatabaseAdjustments",
-                                                                          new XAttribute("AdjustmentFactor", oldAdjustmentFactorValue),
-                                                                          new XAttribute("ExchangeRate", oldExchangeRate),
-                                                                          new XAttribute("InflationRate", oldInflationRate));
-                            // Built inside out: CostDatabaseAdjustments goes in the
-                            // UserDefinedAdjustment wrapper, that goes in
-                            // FacilityPowerChartCostsDatabase with AdjustmentType 2, and that in
-                            // the BenchmarkHub property element.
-                            newUserDefinedAdjustments.Add(newCostDatabaseAdjustments);
-                            newFacilityChartPowerCostsDb.Add(newUserDefinedAdjustments);
-                            newFacilityChartGlobalCostDb.Add(newFacilityChartPowerCostsDb);
-                            // If the BenchmarkHub document has no root, the block is not added,
+                            // or fill in the one that is already there, level by level.
+                            // If the BenchmarkHub document has no root, nothing is written,
                             // yet CostDataBase is still removed below.
-                            benchmarkHubDoc.Root?.Add(newFacilityChartGlobalCostDb);
+                            if (benchmarkHubRoot != null)
+                            {
+                                var facilityChartGlobalCostDb = GetOrAddChild(benchmarkHubRoot, facilityNs + "BenchmarkHub.FacilityPowerChartCostsDatabase");
+                                var facilityChartPowerCostsDb = GetOrAddChild(facilityChartGlobalCostDb, costsDbNs + "FacilityPowerChartCostsDatabase");
+                                var userDefinedAdjustments = GetOrAddChild(facilityChartPowerCostsDb, costsDbNs + "FacilityPowerChartCostsDatabase.UserDefinedAdjustment");
+                                var costDatabaseAdjustments = GetOrAddChild(userDefinedAdjustments, costsDbNs + "CostDatabaseAdjustments");
+                                facilityChartPowerCostsDb.SetAttributeValue("AdjustmentType", 2);
+                                SetAdjustment(costDatabaseAdjustments, "AdjustmentFactor", oldAdjustmentFactorValue, 1);
+                                SetAdjustment(costDatabaseAdjustments, "ExchangeRate", oldExchangeRate, 1);
+                                SetAdjustment(costDatabaseAdjustments, "InflationRate", oldInflationRate, 0);
+                            }
                         }
                     }
                     // Remove the Element and all Relations
@@ -92,5 +89,27 @@
                 }
             }
         }
+
+        // Returns the first child element with the given name, appending an empty one if there is none.
+        private static XElement GetOrAddChild(XElement parent, XName name)
+        {
+            var child = parent.Element(name);
+            if (child == null)
+            {
+                child = new XElement(name);
+                parent.Add(child);
+            }
+            return child;
+        }
+
+        // Writes the facility value if there is one. Otherwise a value already on the element stays,
+        // and the default is written only when the element has none either.
+        private static void SetAdjustment(XElement adjustments, string name, double? facilityValue, double defaultValue)
+        {
+            if (facilityValue.HasValue || adjustments.Attribute(name) == null)
+            {
+                adjustments.SetAttributeValue(name, facilityValue ?? defaultValue);
+            }
+        }
     }
 }
